Deleting a list of RALNONO_APPLICATION records fails outright when the same record appears in the list twice. Every requested row exists, yet nothing is deleted, the call returns false, and the warning says the counts differ, as if data were missing. A repeated record should count as one: the batch goes through when every requested ID has a row, and each row is deleted once. A batch with an ID that has no row, or an ID of 0 or less, must still be refused whole. The missing-row warning should state the IDs that were not found instead of a count mismatch.

The list delete collects the ID of every entry above zero into listId, reloads the matching rows with a Contains query, and goes ahead only if listRaw.Count equals listData.Count. That comparison is meant to catch rows that no longer exist. It does catch them, but it measures the wrong thing: the left side counts rows and the right side counts entries in whatever list the caller built. The two agree only when no record is repeated.

Take an input whose IDs are [5, 5], with row 5 present. Under the present lines listId becomes [5, 5], the query returns row 5 once, and the test compares 1 with 2. The batch is refused although nothing is missing. The comment above the test even describes this outcome, so the behaviour is known, but I see no reason in the code to want it. Asking twice for a row to go is still a clear request for that row to go.

The second cost is the warning. Its text says the reloaded list is null or its count differs from the input, then traces both lists. For [5, 5] that sends whoever reads the log looking for a row that was never absent. For a batch that really has a missing row, the reader has to compare the two traces by hand to learn which one it is.

The smallest repair would be to compare listRaw.Count with the number of distinct IDs. That gives the right decision, but the warning would still only be able to say that two numbers disagree. I prefer to ask the real question directly: which requested IDs have no reloaded row? If the answer is none, the delete proceeds; otherwise the answer is exactly what belongs in the message. One small private helper, GetListIdNotExist, serves both the decision and the text.

For the collection step I keep listId as a List<long>, because the query already uses its Contains inside the Where and I don't want to depend on how the query provider treats another collection type. A HashSet<long> beside it decides whether an ID is new, and the ID goes into listId only the first time. That keeps the order of first appearance, and avoids scanning the list again for each entry when a batch is long. It also means the query no longer carries repeated values.

With the new lines, [5, 5] gives listId [5], one row in listRaw, and an empty listIdNotExist, so the single reloaded row is deleted. An input of [1, 2, 3] where only 1 and 2 exist is refused today because 2 is not 3. It is still refused afterwards, now because listIdNotExist holds 3, and the warning says so. The mixed case [7, 7, 9] with 9 absent also stays refused, and names only 9, where a plain count would have blurred the repeat and the gap together.

The present test also checks listRaw for null. ToList either returns a list or throws, so that half of the condition can never be the one that fails, and the helper can walk listRaw without it. The old message mentions null as a possible cause too; since it cannot happen and the count is no longer the criterion, the wording has to change along with the test. I leave the traces of listData and listRaw in place, as they still help when someone investigates a refusal.

Entries with an ID of 0 or less keep their own branch in the loop and never reach the set, so [5, 5, 0] remains a refused batch. Two entries that share an ID but differ in other fields are not a conflict either: the comment inside the accepted branch says the freshly loaded entities are deleted rather than the caller's objects, so the field values passed in play no part beyond the ID.

For callers, RalnonoApplicationDAO passes its list to DeleteList and takes the bool as its result, and the signature stays as it is. The one difference it can notice is true instead of false for a list with repeats whose rows all exist, provided the delete itself succeeds. Code that relied on false to detect repeats is unlikely, but it is worth a quick check among the callers of that DAO. The summary at the top of the file and the comment over the test both describe the count rule, so both need to be brought in line.

A test should pin down four inputs against a known set of rows: [5, 5] with row 5 present returns true and leaves no row 5; [1, 2, 3] with 3 absent returns false and leaves 1 and 2 in place; [7, 7, 9] with 9 absent returns false and leaves 7; and a list without repeats whose rows all exist still returns true.

@@ -1,9 +1,9 @@
 /*
  * Deletes RALNONO_APPLICATION records through a BridgeDAO, either one record by ID or a whole
- * list. The list path first splits the input into positive IDs and entries with an ID of 0 or
- * less, and refuses the whole batch if any bad entry exists. It then reloads the rows by ID in a
- * fresh AppContext and deletes only when the reloaded count equals the input count. The list path
- * logs failures and returns false instead of throwing.
+ * list. The list path first splits the input into distinct positive IDs and entries with an ID of
+ * 0 or less, and refuses the whole batch if any bad entry exists. It then reloads the rows by ID
+ * in a fresh AppContext and deletes only when every distinct ID has a row, so a record that is
+ * listed twice is deleted once. The list path logs failures and returns false instead of throwing.
  */
 using RALNONO.DAO.Base;
 using RALNONO.EFMODEL.DataModels;
@@ -42,11 +42,17 @@
                 {
                     List<RALNONO_APPLICATION> listIdNotFound = new List<RALNONO_APPLICATION>();
                     List<long> listId = new List<long>();
+                    HashSet<long> setId = new HashSet<long>();
                     foreach (var data in listData)
                     {
                         if (data.ID > 0)
                         {
-                            listId.Add(data.ID);
+                            // The same record may be listed more than once; its ID is collected
+                            // only the first time.
+                            if (setId.Add(data.ID))
+                            {
+                                listId.Add(data.ID);
+                            }
                         }
                         else
                         {
@@ -64,11 +70,12 @@
                         using (AppContext ctx = new AppContext())
                         {
                             List<RALNONO_APPLICATION> listRaw = ctx.RALNONO_APPLICATION.Where(o => listId.Contains(o.ID)).ToList();
-                            // The count match guards against missing rows: an input of 3 records
-                            // where only 2 IDs exist gives listRaw.Count 2 != 3, so nothing is
-                            // deleted. Duplicate IDs also fail here, since Contains returns each
-                            // row once, e.g. input [5, 5] loads 1 row against 2 entries.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // This guards against missing rows: an input of IDs [1, 2, 3] where
+                            // only 1 and 2 exist leaves 3 without a row, so nothing is deleted.
+                            // Duplicate IDs do not fail here, since listId holds each ID once,
+                            // e.g. input [5, 5] needs only the one row with ID 5.
+                            List<long> listIdNotExist = GetListIdNotExist(listId, listRaw);
+                            if (listIdNotExist.Count == 0)
                             {
                                 // The freshly loaded entities are deleted, not the caller's
                                 // objects.
@@ -76,7 +83,7 @@
                             }
                             else
                             {
-                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
+                                Logging("Danh sach du lieu can delete co id khong ton tai (" + string.Join(", ", listIdNotExist) + ")." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Warn);
                             }
                         }
                     }
@@ -100,5 +107,26 @@
             }
             return result;
         }
+
+        // Returns the IDs of listId that have no row in listRaw, in the order of listId. An empty
+        // list means that every requested record was found.
+        private List<long> GetListIdNotExist(List<long> listId, List<RALNONO_APPLICATION> listRaw)
+        {
+            HashSet<long> setIdRaw = new HashSet<long>();
+            foreach (var raw in listRaw)
+            {
+                setIdRaw.Add(raw.ID);
+            }
+
+            List<long> listIdNotExist = new List<long>();
+            foreach (var id in listId)
+            {
+                if (!setIdRaw.Contains(id))
+                {
+                    listIdNotExist.Add(id);
+                }
+            }
+            return listIdNotExist;
+        }
     }
 }
